In the type permissions tree, View, Edit, Create and Delete can only be changed one cell at a time, and every check change is saved on its own. Giving a whole row one setting takes many clicks. On a category row with blank cells it is worse, because the first change to a blank cell only ever gives Inherit.

Let the user right-click a row and grant, deny or inherit all four permissions in one step, with a single save. The right-clicked row should take the focus, so it is clear what will change. Checking single cells must work as it does now.

The tree has four permission columns, and the only way to change one is through its check editor. Each change lands in `type_EditValueChanged` or `keyDownHandler`, and both end in the same three calls: `CloseEditor`, `permissionController.Save()` and `Refresh`. So the unit of work is one cell, while the decision an administrator makes is often about the whole row.

Blank cells make this worse. `CustomNodeCellEdit` looks for category rows whose cell value is null, and those cells get the blank-null editor. That editor's handler sets `control.EditValue = PermissionType.Inherit` whatever state the user picked. A blank category cell can therefore never go straight to Grant or Deny: it goes to Inherit first, that gets saved, and only then can another change move it on.

Take a category row with all four cells blank that should end up as Grant. Under the present lines, the first change to each cell writes Inherit and saves, and each cell then needs at least one more change. That is at least eight changes and eight saves. With a row command, the four cells receive `PermissionType.Grant` directly and `Save` runs once.

An entity row benefits too. Suppose View is Grant, Edit is Inherit, Create is Deny and Delete is Grant, and the row should be denied altogether. Today three cells have to change, with at least three saves, and more if the check cycle passes through another state on the way. With the command, all four cells become Deny in one pass; Create simply receives the value it already has.

I considered changing `keyDownHandler` so that blank cells accept the chosen state. That would shorten the category case, but it alters what a click on a blank cell does today, and the row would still take four separate steps. The replacement with Inherit looks deliberate, so I leave it alone and add a second route beside it.

For the place to put the commands, the tree's own menu event suits best. `PopupMenuShowing` hands over the menu the tree is about to show, and for a row that is a `TreeListNodeMenu` carrying its `Node`. A separate `ContextMenuStrip` would need its own hit testing and could compete with whatever the tree shows itself. Extending only the node menu also means a column header menu passes through the handler untouched. That the node menu is enabled on this tree is the library default as I know it, and it is worth confirming by hand.

Not every node stands for permissions. The tree shows an auto filter row, and a right-click there may also produce a node menu. The handler asks `GetDataRecordByNode` for a `BaseACLTypeTreeItem`, as the styling handler already does, and returns when there is none. Commands therefore appear only on rows that have a record to write to, which also means a load has probably created `permissionController` by then.

The target needs to be obvious, because a command on a category or on the top row may reach far. I set `FocusedNode` to the clicked node before adding the items, so the highlighted row and the affected row are the same. The captions say "Grant All Permissions", "Deny All Permissions" and "Inherit All Permissions" rather than just "All", which could be read as all entities. They go through `TS.Translate` like the rest of the control's own text.

To write the values I use `node.SetValue` with the column, the counterpart of the `GetValue` call that `CustomNodeCellEdit` already makes. The value then reaches the bound item through the same column binding a check editor posts through, so a category item should react just as it does to a checked cell. Assigning the item's properties directly would tie this control to their declared types for no gain. Whether a category passes the value on to its entities is the item's own business, and probably works as it does for a single cell.

An open editor is the one ordering trap. If a cell is still being edited when the command runs, closing that editor afterwards could post its older value over the new one. So `SetRowPermissions` calls `CloseEditor` before touching any cell, and only then loops over the columns. The shared save step closes the editor again, which does nothing when none is open.

The close, save and repaint sequence now has three callers, so it moves into `SavePermissions`. Both existing handlers keep exactly the same calls in the same order, and `keyDownHandler` still sets Inherit first. The repaint matters as much as the save, since the red and green cell colours have to follow the new state, and one method keeps a new caller from forgetting it.

Deciding which columns count gets the same treatment. `CustomNodeCellEdit` and `NodeCellStyle` both compare the column's `ColumnEdit` with `m_editPermission`, and the row command needs the identical rule, otherwise it could write a permission into the name column. `IsPermissionColumn` holds that comparison, and all three places use it. The comment above `InitializeComponent` names the handlers that recognise the columns this way, so it has to mention the helper and the menu as well.

For the rest of the program nothing moves. The operator type editor creates this control with its parameterless constructor and holds it in a field, and both keep working as they are; that screen gains the menu without any change of its own. The file's opening comment describes how edits are saved, so it should mention the row commands too.

A test should pin down the value and the save count. With a row holding Grant, Inherit, Deny and Grant, the deny command must leave Deny in all four permission columns, keep the name, and save once. A category row with null cells must go straight to Grant, while a plain check on such a cell must still give Inherit. It is also worth checking that the filter row and the column headers offer none of the three commands, and that running one with a cell editor open does not bring the editor's value back.

@@ -4,6 +4,8 @@
  * row. Setting DataSource or PermissionSite rebuilds the tree through LoadDataSource, which first
  * adds any missing type entries to the ACL site and then creates a new PermissionContext. Each
  * check change closes the cell editor, saves through that context and refreshes the tree.
+ * A row's menu can also grant, deny or inherit all four permissions of that row at once, which
+ * is saved in the same way but only once for the whole row.
  * NodeCellStyle then colours each permission cell from the effective permission of the site's
  * group.
  */
@@ -12,7 +14,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Menu;
+using DevExpress.XtraTreeList.Nodes;
 using IXLAVO.Integriti.Client.UI.Modules.Permissions;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Permissions;
@@ -187,11 +192,16 @@
             }
         }
 
+        private void type_EditValueChanged(object sender, EventArgs e)
+        {
+            SavePermissions();
+        }
+
         /// <summary>
         /// CloseEditor posts the pending check value into the bound item before Save. Refresh then
         /// repaints the tree so the NodeCellStyle colours reflect the saved state.
         /// </summary>
-        private void type_EditValueChanged(object sender, EventArgs e)
+        private void SavePermissions()
         {
             m_treePermissions.CloseEditor();
             permissionController.Save();
@@ -207,9 +217,71 @@
             var control = (DevExpress.XtraEditors.CheckEdit)sender;
             control.EditValue = PermissionType.Inherit;
             // Save changes
+            SavePermissions();
+        }
+
+        /// <summary>
+        /// Adds commands to a row's menu that give all four permission cells of that row the same
+        /// value. Only the node menu is extended; every other menu stays as the tree built it.
+        /// </summary>
+        private void m_treePermissions_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
+        {
+            var nodeMenu = e.Menu as TreeListNodeMenu;
+            if (nodeMenu == null)
+                return;
+
+            // Nodes without a permission record, such as the auto filter row, get no commands.
+            var node = nodeMenu.Node;
+            var type = m_treePermissions.GetDataRecordByNode(node) as BaseACLTypeTreeItem;
+            if (type == null)
+                return;
+
+            // Focus the row so the user can see which one the commands will change.
+            m_treePermissions.FocusedNode = node;
+
+            var grantItem = CreateRowPermissionItem(TS.Translate("Grant All Permissions"), node, PermissionType.Grant);
+            // Separates the permission commands from any items the tree supplies itself.
+            grantItem.BeginGroup = true;
+            nodeMenu.Items.Add(grantItem);
+            nodeMenu.Items.Add(CreateRowPermissionItem(TS.Translate("Deny All Permissions"), node, PermissionType.Deny));
+            nodeMenu.Items.Add(CreateRowPermissionItem(TS.Translate("Inherit All Permissions"), node, PermissionType.Inherit));
+        }
+
+        /// <summary>
+        /// Creates a menu item that applies the permission to every permission cell of the node.
+        /// </summary>
+        private DXMenuItem CreateRowPermissionItem(string caption, TreeListNode node, PermissionType permission)
+        {
+            return new DXMenuItem(caption, (sender, e) => SetRowPermissions(node, permission));
+        }
+
+        /// <summary>
+        /// Writes one value to all four permission cells of a row and saves once. Blank category
+        /// cells take the value directly, without passing through Inherit as they do when checked.
+        /// </summary>
+        private void SetRowPermissions(TreeListNode node, PermissionType permission)
+        {
+            // Close any open editor first, so that it cannot post its older value over the new one.
             m_treePermissions.CloseEditor();
-            permissionController.Save();
-            m_treePermissions.Refresh();
+
+            foreach (TreeListColumn column in m_treePermissions.Columns)
+            {
+                if (IsPermissionColumn(column))
+                {
+                    node.SetValue(column, permission);
+                }
+            }
+
+            SavePermissions();
+        }
+
+        /// <summary>
+        /// The permission columns are the ones that use the main permission editor; the Name column
+        /// has no editor.
+        /// </summary>
+        private bool IsPermissionColumn(TreeListColumn column)
+        {
+            return m_editPermission.Equals(column.ColumnEdit);
         }
 
         /// <summary>
@@ -218,7 +290,7 @@
         /// </summary>
         private void m_treePermissions_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
-            if (m_editPermission.Equals(e.Column.ColumnEdit))
+            if (IsPermissionColumn(e.Column))
             {
                 var type = m_treePermissions.GetDataRecordByNode(e.Node) as ACLTypeCategoryTreeItem;
                 if (type != null && e.Node.GetValue(e.Column) == null)
@@ -235,7 +307,7 @@
         /// </summary>
         void m_treePermissions_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            if (m_editPermission.Equals(e.Column.ColumnEdit))
+            if (IsPermissionColumn(e.Column))
             {
                 var type = m_treePermissions.GetDataRecordByNode(e.Node) as BaseACLTypeTreeItem;
                 if (type == null)
@@ -272,8 +344,9 @@
 
         #region Windows Form
         /// <summary>
-        /// All four permission columns share m_editPermission, which is how CustomNodeCellEdit and
-        /// NodeCellStyle recognise them. Only the main editor sets AllowGrayed.
+        /// All four permission columns share m_editPermission, which is how IsPermissionColumn
+        /// recognises them for CustomNodeCellEdit, NodeCellStyle and the row menu commands. Only
+        /// the main editor sets AllowGrayed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +390,7 @@
             this.m_treePermissions.GetStateImage += new DevExpress.XtraTreeList.GetStateImageEventHandler(this.m_treePermissions_GetStateImage);
             this.m_treePermissions.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.m_treePermissions_CustomNodeCellEdit);
             this.m_treePermissions.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.m_treePermissions_NodeCellStyle);
+            this.m_treePermissions.PopupMenuShowing += new DevExpress.XtraTreeList.PopupMenuShowingEventHandler(this.m_treePermissions_PopupMenuShowing);
             // 
             // colName
             //
